The pairing between QA level codes and their status URIs is written out twice, once in TryGetQALevelStatusUri and again in reverse in TryGetQALevelStatusValue. Nothing ties the two together, so a level added or changed in one method and missed in the other compiles and converts one way only. State each pairing in a single place that drives both directions, and make a URI assigned to two codes fail loudly instead of silently resolving to the first. Existing callers must see no difference: same signatures, same codes, same URIs, same handling of null and unknown values.

The header comment makes a promise: a code that converts one way converts back to the same code. I want to see what keeps that promise today, and the answer is only careful typing. TryGetQALevelStatusUri holds a switch with eleven cases, and TryGetQALevelStatusValue holds an if/else chain with eleven comparisons that restate the same pairs backwards. A comment above the switch spells the pairs out a third time.

The weakness is what happens when the set changes. Suppose someone adds a level with code 6 and writes a case for it, but forgets the chain. The forward method then returns true with the new URI, while the reverse method falls through to its final else and returns false for that same URI. The compiler has no complaint, and the round trip is broken for one value only, which is easy to miss in review.

The current pairs do agree, so this is not a repair of a wrong result. Reading the two lists side by side, -1234 goes with Default, -4 through -1 go with DeliverToClient, ShadowScribe, OutsourceQA and ClientQA, 0 goes with Transcription, and 1 through 5 go with the numbered levels. Whatever I build has to reproduce exactly those eleven pairs in both directions and nothing else.

The two methods also treat mistakes differently. A repeated case label in the switch is a compile error, so a duplicated code is caught early. A URI that appears twice in the chain is not caught at all, because the first matching branch wins and the second is dead. Two codes sharing one URI would therefore look fine going forward and come back as the wrong code, which is the failure I most want to rule out.

I settle on a private dictionary from code to Uri, written as a literal list of pairs, and a second dictionary derived from it with ToDictionary by swapping key and value. Only the first is maintained by hand. A new level still needs its string constant and its Uri field, but after that a single entry serves both methods, so there is no second list to forget.

An array of pairs scanned in both directions is the obvious alternative, and with eleven entries speed is no argument against it. What decides it for me is that a scan keeps the silent first match. The collection initializer calls Add, which throws on a repeated code, and ToDictionary throws on a repeated URI. The one-to-one rule, which the present code only states in a comment, becomes something the class checks when it initializes.

That choice has a cost I should be honest about. A duplicated code moves from a compile error to an exception during type initialization, and such an exception affects every use of the class's static members, not just the conversions. The main window and the workflow override window read Uri fields such as Default directly, so they would fail too. I accept that, since a bad table breaks on first touch rather than lurking, and any test that uses the class exposes it.

Initialization order needs care. Static field initializers run in textual order within a class, so the dictionary has to sit below the Uri fields it reads. If it sat above them it would capture nulls, and deriving the reverse dictionary would throw on a null key. The existing note about the Uri fields already explains why they are static readonly, so I extend it there, where somebody adding a field will read it, and place both dictionaries after the naming suppression ends.

The reverse lookup changes from the == operator to a hash lookup, and I need that to match the same inputs. The operator on Uri defers to Equals for two non-null values, and GetHashCode is consistent with Equals, so two instances that compare equal also land on the same key. The present comment tells readers that a separately parsed Uri still matches. That remains true, but its wording refers to the operator and the fields, so it has to describe Equals and GetHashCode instead.

Take code 3 as a first example. Today the switch reaches case 3, sets uri to QALevel3 and returns true; with the dictionary, TryGetValue finds key 3, hands back that same QALevel3 instance and returns true. Code 6 has no case, so it reaches default and gives a null uri and false. The lookup misses and gives the same, because TryGetValue sets its out argument to the default of Uri, which is null.

In the other direction, take a fresh Uri built from QALevel5String. Today it fails ten comparisons, matches the last one, and yields 5 with true. The derived dictionary finds the equal key and yields 5 with true. A Uri with an unrelated path matches nothing either way and drops into the existing else, whose comment says that an unrecognized URI fails and leaves result null, so I can leave that branch as it stands.

Null handling stays asymmetric, as the header describes: a null code has no URI, while a null URI converts successfully to a null code. Both cases return before the part I am replacing, and I keep those early returns where they are. They also matter more now, because reading id.Value needs a non-null code and a dictionary lookup with a null Uri key would throw instead of returning false.

The signatures keep their nullable parameters and out types, so the artifact settings selector and the override window compile and behave as before. The dictionaries stay private: nothing outside needs to enumerate them, and exposing a mutable Dictionary would let other code alter the mapping. After initialization they are only read, which is safe from several threads at once. The only new requirements are two standard namespaces, one for Dictionary and one for ToDictionary.

A test should pin the eleven pairs literally, not merely check that a round trip succeeds, since a table with two URIs swapped would still round-trip perfectly. For each pair I would assert the forward result, then the reverse result using a Uri newly parsed from the string constant, so that value equality is exercised. Alongside those belong 6 and -5 failing with a null uri, an unrelated URI failing with a null code, and the two differing null cases.

@@ -1,11 +1,13 @@
 /*
  * Maps QA level status codes to and from fixed URIs, exposing each URI both as a compile-time
  * string and as a Uri instance. TryGetQALevelStatusUri turns a nullable integer code into its URI
- * and TryGetQALevelStatusValue reverses it, so a code that converts one way converts back to the
- * same code. The two methods differ on null: a null code has no URI, while a null URI converts
- * successfully to a null code.
+ * and TryGetQALevelStatusValue reverses it. Both read one table of pairs, so a code that converts
+ * one way converts back to the same code. The two methods differ on null: a null code has no URI,
+ * while a null URI converts successfully to a null code.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Solridex.InScribe.ServiceProxy
 {
@@ -31,6 +33,8 @@
         // compile-time constant because the constructor might have side effects (like
         // validating a URI string). Therefore, the Uri fields are marked as static readonly
         // with an in-line initializer and they are declared after their string counterparts.
+        // Static initializers run in textual order and UrisByCode reads these fields, so they
+        // must all stay above that table.
         public static readonly Uri Default = new Uri(DefaultString);
         /// <summary>
         /// Each Uri is parsed from its string constant once, when the class is first initialized,
@@ -49,6 +53,26 @@
 
         // ReSharper restore InconsistentNaming
 
+        // Codes map one-to-one to status URIs, and this is the only place that pairs them. A
+        // repeated code makes class initialization throw.
+        private static readonly Dictionary<int, Uri> UrisByCode = new Dictionary<int, Uri> {
+            { -1234, Default },
+            { -4, DeliverToClient },
+            { -3, ShadowScribe },
+            { -2, OutsourceQA },
+            { -1, ClientQA },
+            { 0, Transcription },
+            { 1, QALevel1 },
+            { 2, QALevel2 },
+            { 3, QALevel3 },
+            { 4, QALevel4 },
+            { 5, QALevel5 },
+        };
+
+        // The same pairs keyed by URI. A URI shared by two codes makes class initialization throw.
+        private static readonly Dictionary<Uri, int> CodesByUri =
+            UrisByCode.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         public static bool TryGetQALevelStatusUri(int? id, out Uri? uri)
         {
             // A null code has no status URI, so the method reports failure with a null uri.
@@ -57,48 +81,8 @@
                 return false;
             }
 
-            // Codes map one-to-one: -1234 gives Default, -4 through -1 give DeliverToClient,
-            // ShadowScribe, OutsourceQA and ClientQA, 0 gives Transcription, and 1 through 5 give
-            // QALevel1 through QALevel5.
-            switch (id) {
-                case -1234:
-                    uri = Default;
-                    return true;
-                case -4:
-                    uri = DeliverToClient;
-                    return true;
-                case -3:
-                    uri = ShadowScribe;
-                    return true;
-                case -2:
-                    uri = OutsourceQA;
-                    return true;
-                case -1:
-                    uri = ClientQA;
-                    return true;
-                case 0:
-                    uri = Transcription;
-                    return true;
-                case 1:
-                    uri = QALevel1;
-                    return true;
-                case 2:
-                    uri = QALevel2;
-                    return true;
-                case 3:
-                    uri = QALevel3;
-                    return true;
-                case 4:
-                    uri = QALevel4;
-                    return true;
-                case 5:
-                    uri = QALevel5;
-                    return true;
-                // Any other code, such as 6 or -5, fails with a null uri.
-                default:
-                    uri = default;
-                    return false;
-            }
+            // Any code outside the table, such as 6 or -5, fails with a null uri.
+            return UrisByCode.TryGetValue(id.Value, out uri);
         }
 
         /// <summary>
@@ -114,40 +98,10 @@
                 return true;
             }
 
-            // Uri's equality operator compares values, not references, so a Uri parsed separately
-            // from the same string still matches these fields.
-            if (Default == uri) {
-                result = -1234;
-                return true;
-            } else if (DeliverToClient == uri) {
-                result = -4;
-                return true;
-            } else if (ShadowScribe == uri) {
-                result = -3;
-                return true;
-            } else if (OutsourceQA == uri) {
-                result = -2;
-                return true;
-            } else if (ClientQA == uri) {
-                result = -1;
-                return true;
-            } else if (Transcription == uri) {
-                result = 0;
-                return true;
-            } else if (QALevel1 == uri) {
-                result = 1;
-                return true;
-            } else if (QALevel2 == uri) {
-                result = 2;
-                return true;
-            } else if (QALevel3 == uri) {
-                result = 3;
-                return true;
-            } else if (QALevel4 == uri) {
-                result = 4;
-                return true;
-            } else if (QALevel5 == uri) {
-                result = 5;
+            // Uri's Equals and GetHashCode work on values, not references, so a Uri parsed
+            // separately from the same string still finds its code.
+            if (CodesByUri.TryGetValue(uri, out int code)) {
+                result = code;
                 return true;
             } else {
                 // An unrecognized URI fails and leaves result null.
